Screenshots taken when an error is reported are always written as PNG. The format is fixed inside the screenshot class and cannot be changed from outside, so the existing JPEG save path can never run. On machines with several large monitors, the PNG files can get big to keep or send with error reports. Callers should be able to choose the image format for later captures and, when JPEG is chosen, set its quality. If nobody changes anything, captures must stay exactly as they are today: PNG files named as before.

Today `ScreenshotImageFormat` is a private static field set to `ImageFormat.Png`. Nothing else assigns it, and its own doc comment says so. `ScreenshotMonitor` lower-cases the format's name to get the extension, appends it when missing, and then branches. If the name is "jpeg" it calls `Bmp.Save(strFilename, System.Drawing.Imaging.ImageFormat.Jpeg)`. Otherwise it saves with `ScreenshotImageFormat`. Because the field is always PNG, the JPEG branch is dead code. `GetEncoderInfo` is written to look up an encoder by MIME type, but nothing calls it. Both pieces point at a format choice that was planned and never exposed.

The fix is to expose the format through a public static property, `ScreenshotFormat`, that reads and writes the existing field. I also add a `JpegQuality` property backed by a new static field. The class already keeps its shared state in statics with thin public accessors, as `TakenScreenShots` and `ScreenshotFullPath` show. Following that pattern fits better than adding a format parameter to `TakeScreenshotPrivate`. A parameter would change the signature that the exception manager calls with a single path argument. Every capture is also started from that one place, so a process-wide setting is the natural unit.

Quality only matters if the JPEG save goes through the encoder API. The plain `Save(string, ImageFormat)` overload takes no parameters. So the JPEG branch now asks `GetEncoderInfo("image/jpeg")` for the codec. It builds an `EncoderParameters` holding one `Encoder.Quality` value and saves with the codec overload. I write the encoder fully qualified, as `System.Drawing.Imaging.Encoder`, which matches how that branch already names `System.Drawing.Imaging.ImageFormat.Jpeg`. If no JPEG encoder is found, the branch falls back to the current plain save, so a missing codec never stops a screenshot from being written. The parameters object is disposed after the save.

The default quality is 75. As far as I know, that is what GDI+ applies when no quality is given, so switching to JPEG without touching `JpegQuality` gives the same output as the old branch would have. Values outside 0 to 100 are clamped in the setter rather than rejected. This code runs while an error is being reported, and an exception thrown from configuration there would be unwelcome. For the same reason, setting `ScreenshotFormat` to null restores PNG instead of leaving a null that would fail on `ToString()` in the middle of a capture.

Walking through an example: `TakeScreenshotPrivate("shot")` on a single screen, with nothing configured, produces "shot0". `Path.GetExtension` returns an empty string, which differs from ".png", so the file becomes "shot0.png" and is saved as PNG, exactly as now. With `ScreenshotFormat = ImageFormat.Jpeg` and `JpegQuality = 60`, the lower-cased name is "jpeg". The file becomes "shot0.jpeg" and is written by the JPEG codec at quality 60. Both `TakenScreenShots` and `ScreenshotFullPath` hold that path. The exception manager and the XML writer read those two members, so they will pick up the new extension with no change.

There are some edge cases. A file name that already ends in ".jpg" still gets ".jpeg" appended, because the extension check compares against the format's own name. That is existing behaviour and I leave it alone. A custom `ImageFormat` built from an unknown GUID would probably `ToString()` to something unusable as an extension. The built-in formats such as Png, Jpeg, Bmp and Gif give sensible names, which I expect is what callers will use. The settings are static and shared, so changing them affects every later capture in the process. That matches how the path list already behaves.

Two comments need to change with this. The field's comment claims the format is private and assigned only once, which will no longer be true. The example in `TakeScreenshotPrivate`'s doc comment should say that "shot0.png" comes from the default format, and it should show the JPEG names as well. The extension comment in `ScreenshotMonitor` still holds, because PNG still lower-cases to "png".

Tests should check four things. First, with defaults the file names and format are unchanged. Second, setting JPEG gives ".jpeg" paths in `TakenScreenShots`, and a lower quality gives a smaller file for the same screen. Third, `JpegQuality` clamps 150 to 100 and -5 to 0. Fourth, assigning null to `ScreenshotFormat` reads back as PNG.

@@ -42,10 +42,15 @@
         IntPtr lpInitData); 
 
         /// <summary>
-        /// Private and assigned only here, so files are written as PNG. Its lower-cased name also
-        /// supplies the file extension.
+        /// Format used for the files written by the next capture; PNG unless changed through
+        /// ScreenshotFormat. Its lower-cased name also supplies the file extension.
         /// </summary>
         static ImageFormat ScreenshotImageFormat = ImageFormat.Png;
+        /// <summary>
+        /// JPEG quality from 0 to 100, used only when ScreenshotImageFormat is JPEG. 75 is the
+        /// usual GDI+ default when no quality parameter is given.
+        /// </summary>
+        static long lngJpegQuality = 75;
         /// <summary>
         /// Cleared at the start of each capture, so it holds only the paths from the latest
         /// TakeScreenshotPrivate call, in screen order.
@@ -63,11 +68,31 @@
             get { return RisexceptionScreen.strScreenshotFullPath; }
             set { RisexceptionScreen.strScreenshotFullPath = value; }
         }
+
+        /// <summary>
+        /// Image format for subsequent captures. Setting null restores the PNG default.
+        /// </summary>
+        public static ImageFormat ScreenshotFormat
+        {
+            get { return RisexceptionScreen.ScreenshotImageFormat; }
+            set { RisexceptionScreen.ScreenshotImageFormat = (value == null) ? ImageFormat.Png : value; }
+        }
+
+        /// <summary>
+        /// JPEG quality from 0 (smallest file) to 100 (best image). Values outside the range are
+        /// clamped. Ignored for formats other than JPEG.
+        /// </summary>
+        public static long JpegQuality
+        {
+            get { return RisexceptionScreen.lngJpegQuality; }
+            set { RisexceptionScreen.lngJpegQuality = Math.Max(0, Math.Min(100, value)); }
+        }
         
         /// <summary>
         /// The monitor index is appended to the name before the extension is added. For "shot" on
-        /// two screens this gives "shot0.png" and "shot1.png", and ScreenshotFullPath ends as the
-        /// last one.
+        /// two screens with the default PNG format this gives "shot0.png" and "shot1.png" (with
+        /// ScreenshotFormat set to JPEG, "shot0.jpeg" and "shot1.jpeg"), and ScreenshotFullPath
+        /// ends as the last one.
         /// </summary>
         public static void TakeScreenshotPrivate(string strFilename)
         {
@@ -114,8 +139,20 @@
             }
             if (strFullFormat == "jpeg")
             {
-
-                Bmp.Save(strFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Saving through the JPEG encoder lets the configured quality apply; without an
+                // installed encoder the plain save keeps the GDI+ default.
+                ImageCodecInfo objJpegCodec = GetEncoderInfo("image/jpeg");
+                if (objJpegCodec != null)
+                {
+                    EncoderParameters objParams = new EncoderParameters(1);
+                    objParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, RisexceptionScreen.lngJpegQuality);
+                    Bmp.Save(strFilename, objJpegCodec, objParams);
+                    objParams.Dispose();
+                }
+                else
+                {
+                    Bmp.Save(strFilename, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             else
             {
